City, StateOrProvince, PostalCode and CountryName on SignatureProductionPlace take any string, including text that XML cannot represent, such as a stray control character or half of a surrogate pair. These values are meant for elements in a signature, so the mistake stays hidden until the XML is produced or read back, far from its cause. Assigning such text should fail at once with an ArgumentException that says which address part is wrong, which character it is and where it stands, and the part should keep its former value. All other text, null and the empty string must be accepted and returned exactly as today.

The four setters are plain assignments: `set { city = value; }` and its three counterparts. Whatever string arrives goes straight into the field and comes back from the getter. Nothing at this point asks whether the text can live in an XML document, although that is what these values are for: `CountryName`, for one, is registered as a child with `XmlNodeType.Element`.

XML 1.0 excludes some characters altogether. Control characters below U+0020 are forbidden except tab, line feed and carriage return, as are U+FFFE, U+FFFF and any surrogate that is not part of a proper pair. Escaping does not help, because a character reference to a forbidden character is itself not well formed. A .NET string can hold every one of them, so there is a real gap between what the properties accept and what an element can carry.

Address text is a likely place for this to happen. It is free text, often copied from a form, an old database or a fixed-width export, where a stray control byte is easy to pick up. A string cut to a maximum length can also end in the middle of a surrogate pair. The value looks harmless when it is assigned, and the trouble probably surfaces only when the document is written or when someone else parses it, by which time nothing points back to the city or the postal code.

I want the check in the setter, because that is the earliest moment and the only one at which the caller's own code is still on the stack. Checking in the constructor would achieve nothing, since it receives only the owner document and no address text. Checking when XML is generated would keep today's late failure and merely reword it.

Silently stripping or replacing the bad characters is the other option, and I reject it. The production place is a statement that goes into a signature, and the library should not alter what the signer says without telling them. For the same reason I do not trim or normalise anything: text that passes is stored precisely as given, and the getters stay as they are.

For the test itself I rely on `XmlConvert`, which comes with the `System.Xml` import already in place. `XmlConvert.VerifyXmlChars` would do the scan in one call, but it throws an `XmlException` that knows nothing of address parts. Walking the string with `XmlConvert.IsXmlChar` lets me report the part, the code point and the index in an `ArgumentException`, which is what a caller expects from a rejected property value. That exception type needs `using System;`.

Surrogates need care. `IsXmlChar` looks at one `char` and answers false for either half of a pair, so using it alone would wrongly refuse every character above U+FFFF, including rare Han characters that do occur in place names. When a `char` fails, I therefore look at the next one and ask `XmlConvert.IsXmlSurrogatePair`, which takes the low half first and the high half second. If the two belong together, the loop skips both. The bound `i + 1 < value.Length` keeps a high half at the very end from reading past the string, so it falls through to the exception.

Take `City = "Bo\u0001nn"`. Today the field simply becomes that five-character string and the getter returns it. With the check, the loop passes `B` and `o`, stops at index 2, finds that U+0001 and the following `n` form no pair, and throws with the message "City holds the character U+0001 at index 2, which XML cannot represent." The assignment to `city` never happens, because the checking call is evaluated first, so an earlier value such as "Bonn" survives.

Take `PostalCode = "53113"` next. Every character is accepted, the same string reference is returned and stored, and the caller notices nothing. A city consisting of U+20BB7 arrives as the halves D842 and DFB7; the first fails alone, the pair is accepted, and the value is stored untouched. The same string cut after D842 is refused at index 0.

Null and the empty string must keep working. They are the natural way to say that a part is not given, and `SignedSignatureProperties` tests the place for null and for `IsEmpty()`, so blank parts are clearly an expected state. The check returns both immediately. Since accepted values are stored unaltered, the outcome of that emptiness test does not shift for any place built from valid text.

One thing still has to be checked: how the base class fills these properties when it loads an existing signature. If it goes through the setters, text from a parsed document now passes through the check as well. A conforming reader already refuses forbidden characters, so this probably makes no difference, but a lenient reader setting could let a character reference such as the one for U+0001 through, and loading would then raise the new exception. I consider that acceptable, since such a document is not well formed.

Tests should cover each of the four properties separately, because each passes its own name and a copy slip would blame the wrong part. For each, a control character should raise `ArgumentException` with the right part name in the message and leave the former value in place. Beyond that, one property is enough to pin tab and line breaks as accepted, a full surrogate pair as accepted, a lone high half at the end and a lone low half as refused, U+FFFF as refused, and null and the empty string as coming back unchanged.

@@ -1,9 +1,11 @@
+using System;
 using System.Xml;
 
 namespace JALLELIX.Security.Cryptography.Xml.Xades
 {
     /// <summary>
-    /// Represents an SignatureProductionPlace an XML Digital Signature
+    /// Represents an SignatureProductionPlace an XML Digital Signature.
+    /// The address parts only take text that XML can represent.
     /// </summary>
     public class SignatureProductionPlace : XmlBoundClass
     {
@@ -38,6 +40,43 @@
         }
 
         /// <summary>
+        /// Checks that an address part holds only characters that XML can represent.
+        /// </summary>
+        /// <param name="partName">The name of the address part, used in the error message.</param>
+        /// <param name="value">The text to check. Null and the empty string are accepted.</param>
+        /// <returns>The text, unchanged.</returns>
+        /// <exception cref="ArgumentException">
+        /// The text holds a character that XML cannot represent.
+        /// </exception>
+        private static string CheckXmlText(string partName, string value)
+        {
+            // Null and the empty string mark a part that is not given.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
+                {
+                    continue;
+                }
+                // Characters above U+FFFF come as two halves, which are only valid together.
+                if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                {
+                    i++;
+                    continue;
+                }
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} holds the character U+{1:X4} at index {2}, which XML cannot represent.",
+                        partName, (int)value[i], i),
+                    "value");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is empty.
         /// </summary>
         /// <value><c>true</c> if this instance is empty; otherwise, <c>false</c>.</value>
@@ -68,38 +107,50 @@
         /// Gets or sets the city.
         /// </summary>
         /// <value>The city.</value>
+        /// <exception cref="ArgumentException">
+        /// The new value holds a character that XML cannot represent. The old value is kept.
+        /// </exception>
         public string City
         {
             get { return city; }
-            set { city = value; }
+            set { city = CheckXmlText("City", value); }
         }
 
         /// <summary>
         /// Gets or sets the state or province.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new value holds a character that XML cannot represent. The old value is kept.
+        /// </exception>
         public string StateOrProvince
         {
             get { return stateOrProvince; }
-            set { stateOrProvince = value; }
+            set { stateOrProvince = CheckXmlText("StateOrProvince", value); }
         }
 
         /// <summary>
         /// Gets or sets the postal code.
         /// </summary>
         /// <value>The postal code.</value>
+        /// <exception cref="ArgumentException">
+        /// The new value holds a character that XML cannot represent. The old value is kept.
+        /// </exception>
         public string PostalCode
         {
             get { return postalCode; }
-            set { postalCode = value; }
+            set { postalCode = CheckXmlText("PostalCode", value); }
         }
 
         /// <summary>
         /// Gets or sets the name of the country.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new value holds a character that XML cannot represent. The old value is kept.
+        /// </exception>
         public string CountryName
         {
             get { return countryName; }
-            set { countryName = value; }
+            set { countryName = CheckXmlText("CountryName", value); }
         }
     }
 }
